The menu tests only ever walk each path once, and several paths are never walked at all. The option cluster is never opened a second time after hiding. Replay is never used from the end screen. The debug panel's remove-ten button is pressed only once. The page tutorial checks only its last page. The two tests that capture console output also restore it only when every command succeeds, so one throwing command leaves the console redirected for every later test. The suite should retrace these paths, check that nothing is thrown along them, and always give the console back.

Two tests read console output today. HighScoresClearSaveAndLoad and ClicksAndTouchesWhereNoColliderLiesThrowNothing both do it the same way. They create a StringWriter, remember Console.Out, call Console.SetOut(log), run commands, and then call Console.SetOut(console). The restore is a plain statement after Run. If Run throws, for example because a command hits a null reference inside a menu script, the restore never happens. The process console then stays pointed at a StringWriter that nobody reads. Any later test that writes to the console, or that captures and restores it, then works against the wrong writer. The comment in the high score test says the console "is restored before any assert runs". That is true on the happy path only.

I want one place that does this capture correctly, so the new checks I add can reuse it. A private helper next to the command constants fits, named Captured and taking params string[] commands like Run does. It swaps the console, calls Run(commands) inside try, restores the console in finally, and returns the captured text. Passing the array straight on to Run works because Run already takes any number of command strings.

The clicks-and-touches test needs a little care. It disables the backdrop collider, runs one batch of commands, looks the backdrop up again, disables it again, and runs a second batch. All of that sits inside one capture. With the helper, the first disable moves before the first capture and the second sits between two captures. The log becomes the first result with the second appended. The commands, their order and the collider changes stay exactly as they are, and the final DoesNotContain("Exception") still sees both batches. The save test becomes a single Captured("click 668 640", "click 412 640"), checked for "from save obj42". I also reword its comment so it no longer claims something the old code did not guarantee.

I considered wrapping each test body in try/finally instead. That repeats the same boilerplate in every test that captures output, including the new ones. It is exactly the duplication that produced the missing finally in the first place. The helper keeps StringWriter and TextWriter in use, so the System.IO import stays; the file also still needs it for File and Path.

The larger part of the work is coverage. OptionClusterSlidesInAndOutAndButtonTakesPressedColour shows the cluster once and hides it once. Nothing checks that it can come back. That is the most likely way a slide animation breaks, for instance through a position that is not reset or a collider left disabled after the first hide. I add a test that opens the board and then runs three rounds. Each round clicks Cluster and waits 60, then expects "sprite hideOptions 796 432" in the show output and the replayButton collider enabled. It then clicks 796 432 and waits 60, expects GameObject.Find("optCluster") to be null, and expects "sprite optionsButton 252 192" back. These are the same observations the existing test makes, repeated, so the expected coordinates are already proven for the first round. Each slide is also run through Captured and must log no exception.

Replay today is tested only from the board, in ReplayDealsFreshBoardAndResetsTheGame. HomeFromEndScreenStartsNewGameOnHomeScreen shows the cluster works on the end screen. There, "click 540 432" is home, and grayBackground disappears afterwards. Replay, "click 412 432", from that same screen is never exercised. It should leave the end screen behind just as home does, but land on the board rather than the home screen. I reuse the home test's moves to reach the end screen: one word dragged downward, one swap, then the cluster and "click 284 432". I assert grayBackground exists there, since the home test's null check implies the end screen owns it. Then I replay under Captured. On the fresh board I expect "camera 0 0", the score and swap lines "text  0" and "text  50", grayBackground gone, totalScore 0, totalNumberOfSwaps 50, no played words, and 49 letter tiles. Each of these expectations comes from an existing test of a fresh board or of leaving the end screen.

The debug test presses remove-ten once and checks that the bag shrinks by exactly ten. A counter that only works on the first press, or that removes from a stale copy of the list, would pass that. I add a separate test that opens the debug panel the same way: hold the touch at 540 416 for 510 waits, then click 252 1664. It reads letterList.Count and presses 540 640 twice. After each press it expects the count to be ten lower than before, and each press must log no exception. For a bag of N letters, the present checks only see N - 10. The new test sees N - 10 after the first press and N - 20 after the second. I keep it to two presses so that it does not depend on how large the bag is after the deal. The existing test's later sum check stays on its own single press, untouched.

PageTutorialClicksThroughToOptions clicks six times in a bare loop and checks only that tut8 is showing. A tutorial that skipped from tut3 straight to tut8, or showed a page twice, would pass. The comment already states the contract: six clicks step through tut3 to tut8. So I turn the loop into one that counts pages from 3 to 8. It clicks 540 1400 and then expects "sprite tut" + page + " 540 960". After the first click of the loop that is "sprite tut3 540 960", and after the sixth it is "sprite tut8 540 960". The old single tut8 assertion is now the loop's last step, so no check is lost. The following click, which returns to settings, is unchanged.

Edge cases. The new tests each start from the seed 1 program the base class opens, so the deal and the end-screen moves match the home test exactly. In the replay-from-end test no shown list is read before the replay, and a single Run("show") is taken after it. The helper's return value is just the text captured during those commands. It includes anything show might print only if show is passed to it, which none of the new uses do.

What the tests pin down overall is this. The console is always restored. The cluster survives repeated use. Replay resets the game from the end screen, not only from the board. Remove-ten is cumulative. Every tutorial page appears in order. Nothing here changes the command strings, coordinates or expected texts of existing assertions, and no existing assertion is dropped or loosened. The only existing checks that change shape are the two console captures and the tutorial loop, and they check the same things or more.

@@ -21,6 +21,25 @@
 	// Home screen, then the board, then the option cluster slid in; with the settings button the options screen.
 	const string Board = "click 540 896", Cluster = "click 252 192", Settings = "click 668 432";
 
+	// Runs the commands with console output captured and returns what was written. The console is
+	// put back in a finally block, so a command that throws cannot leave later tests writing into
+	// the capture.
+	string Captured(params string[] commands)
+	{
+		StringWriter log = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(log);
+		try
+		{
+			Run(commands);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString();
+	}
+
 	[Fact]
 	public void OptionClusterSlidesInAndOutAndButtonTakesPressedColour()
 	{
@@ -37,6 +56,23 @@
 		// inactive after hiding.
 		Assert.Null(GameObject.Find("optCluster"));
 		Assert.Contains("sprite optionsButton 252 192", Run("show"));
+	}
+
+	[Fact]
+	public void OptionClusterOpensAgainAfterHiding()
+	{
+		Run(Board, "wait 80");
+		// Three rounds of showing and hiding; each round the cluster must slide fully in and out
+		// again, with nothing thrown along the way.
+		for (int round = 0; round < 3; round++)
+		{
+			Assert.DoesNotContain("Exception", Captured(Cluster, "wait 60"));
+			Assert.Contains("sprite hideOptions 796 432", Run("show"));
+			Assert.True(Find<BoxCollider2D>("replayButton").enabled);
+			Assert.DoesNotContain("Exception", Captured("click 796 432", "wait 60"));
+			Assert.Null(GameObject.Find("optCluster"));
+			Assert.Contains("sprite optionsButton 252 192", Run("show"));
+		}
 	}
 
 	[Fact]
@@ -132,6 +168,28 @@
 	}
 
 	[Fact]
+	public void ReplayFromEndScreenDealsFreshBoard()
+	{
+		// The same word and swap as the home test, then the end screen from the cluster.
+		Run(Board, "wait 80", "press 780 1104", "move 780 992", "move 780 880", "release", "wait 150");
+		Run("press 300 1216", "move 380 1216", "release", "wait 40");
+		Run(Cluster, "wait 60", "click 284 432", "wait 40");
+		Assert.NotNull(GameObject.Find("grayBackground"));
+		// The cluster is opened again on the end screen and its replay button is clicked.
+		Assert.DoesNotContain("Exception", Captured(Cluster, "wait 60", "click 412 432", "wait 60"));
+		List<string> shown = Run("show");
+		Assert.Contains("camera 0 0", shown);
+		Assert.Contains("text  0", shown);
+		Assert.Contains("text  50", shown);
+		Assert.Null(GameObject.Find("grayBackground"));
+		WordCheck wordCheck = Find<WordCheck>("tempBoard");
+		Assert.Equal(0, wordCheck.totalScore);
+		Assert.Equal(50, wordCheck.totalNumberOfSwaps);
+		Assert.Empty(wordCheck.wordsPlayed);
+		Assert.Equal(49, GameObject.FindGameObjectsWithTag("Letter").Length);
+	}
+
+	[Fact]
 	public void HighScoresClearSaveAndLoad()
 	{
 		Run(Board, "wait 80", "click 828 192", "wait 60");
@@ -142,16 +200,12 @@
 		// happen.
 		highScore.updateMessages = true;
 		Assert.Contains("text High Score 1: No High Score: 42", Run("wait 1", "show"));
-		StringWriter log = new StringWriter();
-		TextWriter console = Console.Out;
-		// Console output is captured to read the save log, and it is restored before any assert
-		// runs.
-		Console.SetOut(log);
-		Run("click 668 640", "click 412 640");
-		Console.SetOut(console);
+		// Console output is captured to read the save log; the capture gives the console back
+		// even if a command throws.
+		string log = Captured("click 668 640", "click 412 640");
 		// The log shows the saved value 42 written out, and the file under the test's own data
 		// folder shows the save reached disk.
-		Assert.Contains("from save obj42", log.ToString());
+		Assert.Contains("from save obj42", log);
 		Assert.True(File.Exists(Path.Combine(data, "playerInfo.txt")));
 		Assert.Contains("text High Score 1: No High Score", Run("show"));
 		Run("click 540 320", "wait 60");
@@ -192,9 +246,12 @@
 		Assert.Contains("sprite tut1 540 960", Run("show"));
 		Run("click 540 1400");
 		Assert.Contains("sprite tut2 540 960", Run("show"));
-		// Six clicks on top of the first one step through pages tut3 to tut8.
-		for (int i = 0; i < 6; i++) Run("click 540 1400");
-		Assert.Contains("sprite tut8 540 960", Run("show"));
+		// Six clicks on top of the first one step through pages tut3 to tut8, one page per click.
+		for (int page = 3; page <= 8; page++)
+		{
+			Run("click 540 1400");
+			Assert.Contains("sprite tut" + page + " 540 960", Run("show"));
+		}
 		Run("click 540 1400");
 		Assert.Contains("camera 28 0", Run("show"));
 		// Leaving the tutorial goes back to settings while tut1 still exists and is active.
@@ -251,23 +308,34 @@
 	}
 
 	[Fact]
+	public void DebugRemoveTenTakesTenOnEveryPress()
+	{
+		Run(Board, "wait 80", "touch 540 416", "wait 510", "release", "click 252 1664");
+		Assert.Contains("camera -56 0", Run("show"));
+		BoardSpawn spawn = Find<BoardSpawn>("tempBoard");
+		int bag = spawn.letterList.Count;
+		// Two presses in a row each take ten more letters, and neither throws.
+		for (int press = 1; press <= 2; press++)
+		{
+			Assert.DoesNotContain("Exception", Captured("click 540 640"));
+			Assert.Equal(bag - 10 * press, spawn.letterList.Count);
+		}
+	}
+
+	[Fact]
 	public void ClicksAndTouchesWhereNoColliderLiesThrowNothing()
 	{
 		// The settings screen with the option cluster and the toast menu open, then the main menu scene.
 		Run(Board, "wait 80", Cluster, "wait 60", Settings, "wait 60", "click 540 800", "wait 30");
-		StringWriter log = new StringWriter();
-		TextWriter console = Console.Out;
-		Console.SetOut(log);
 		// The backdrop collider is disabled so the clicks and touches at 540 1800 meet no collider
 		// at all.
 		Find<BoxCollider2D>("backdrop").enabled = false;
-		Run("click 540 1800", "touch 540 1800", "release", "click 796 640", "wait 1");
+		string log = Captured("click 540 1800", "touch 540 1800", "release", "click 796 640", "wait 1");
 		// The backdrop is looked up again after the main menu click, so the one active at that
 		// point is disabled.
 		Find<BoxCollider2D>("backdrop").enabled = false;
-		Run("click 540 1800", "touch 540 1800", "release");
-		Console.SetOut(console);
-		Assert.DoesNotContain("Exception", log.ToString());
+		log += Captured("click 540 1800", "touch 540 1800", "release");
+		Assert.DoesNotContain("Exception", log);
 		Assert.NotNull(GameObject.Find("playButton"));
 	}
 
